Script global lookups never report an unknown name: the Hashtable returns null, so the "Object not found" message in GetGlobalInstance can never appear. Registering the same global name twice fails with a generic collection error. Both problems should be reported clearly and name the object involved.

GetGlobalInstance wraps `globalObjects[name]` in a try/catch that shows "Object not found: " plus the name. A Hashtable indexer does not throw for a missing key, though. It returns null. So when a script refers to a global that was never registered, the engine silently gets null and the message never appears. The only way into that catch today is a null name, because the indexer throws ArgumentNullException for a null key. I want to check for the key explicitly with `ContainsKey`. When the name is null or absent, the same message is shown and null is returned. When the name is present, the stored instance is returned as before. Callers still get null for unknown names. The difference they will notice is the dialog. The doc comment that says an unknown name simply yields null has to be corrected.

On the registration side, CreateGlobalObject first creates the AppGlobal item in the engine and only then calls `globalObjects.Add`. If a RetrieveScriptingObject handler returns the same name twice, or if it reuses "ScriptingHost", the failure comes either from the engine's CreateItem or from Hashtable.Add with its generic duplicate-key text. In both cases the engine may already hold the new item. I will check `globalObjects.ContainsKey(itemName)` before touching the engine and throw an ArgumentException for `itemName` that names the object. The exception type is the one Hashtable.Add already throws, so any caller catching ArgumentException keeps working. Only the message changes, and the engine is no longer modified on a duplicate. The Init comment that says a repeated name makes Hashtable.Add throw has to say this instead.

Take a handler that answers id 0 with ("Mouse", obj) and id 1 with ("Mouse", obj2). Today the second call probably fails inside the engine, or with the Hashtable's "Item has already been added" error. With the check, it fails with "A global object named 'Mouse' is already registered." before any engine item is created. For a lookup of "Keyboard" that was never registered, today null is returned silently. With the check, the "Object not found: Keyboard" dialog appears and null is returned.

Tests should cover three cases: a duplicate name must raise ArgumentException with the name in its message, a lookup of a registered name must return the exact instance, and an unknown name must return null.

@@ -83,7 +83,7 @@
 		/// <summary>
 		/// Queries the handler with ids 0, 1, 2 … and registers each returned object under its
 		/// name, stopping at the first null. With ids 0 and 1 answered, the call at id 2 ends the
-		/// loop. A repeated name makes Hashtable.Add throw.
+		/// loop. A repeated name makes CreateGlobalObject throw an ArgumentException naming it.
 		/// </summary>
 		public void Init()
 		{
@@ -193,21 +193,19 @@
         }
 
 		/// <summary>
-		/// Returns the instance CreateGlobalObject stored under this name; an unknown name yields
-		/// null from the Hashtable.
+		/// Returns the instance CreateGlobalObject stored under this name; an unknown or null name
+		/// is reported in a message box and yields null.
 		/// </summary>
 		public object GetGlobalInstance(string name) 
 		{ 
-			try
-			{
-				return globalObjects[name];
-			}
-			catch(Exception)
+			if(name == null || !globalObjects.ContainsKey(name))
 			{
 				MessageBox.Show("Object not found: " + name, "ScriptingEngine", MessageBoxButtons.OK);
 
 				return null;
 			}
+
+			return globalObjects[name];
 		}
 
         public object GetEventSourceInstance(String itemName, String eventSourceName) 
@@ -264,6 +262,12 @@
 
 		public virtual IVsaGlobalItem CreateGlobalObject(string itemName, object instance, bool isEventSource) 
 		{
+			// Reject duplicates before the engine gets an item for the name.
+			if(globalObjects.ContainsKey(itemName))
+			{
+				throw new ArgumentException("A global object named '" + itemName + "' is already registered.", "itemName");
+			}
+
 			IVsaGlobalItem item = (IVsaGlobalItem)vsaEngine.Items.CreateItem(
 				itemName, VsaItemType.AppGlobal, VsaItemFlag.None);
 
